The gain slider on the receiver panel works with negated numbers, and nothing in its handling tells the user which gain a position stands for. Someone who wants gain 8 has to guess or count ticks, and cannot tell how far the connected model goes or whether the value is shared by all bands. When the pointer rests on the slider, show the current gain as a positive number, the available range, and whether one gain serves all bands or each band has its own. It should be right after a refresh with the device open and after every move. Stored values and what the receiver gets stay as they are.

The slider holds the gain with its sign flipped. The last band branch of the scroll handler shows it plainly: it stores `this.gainTrackBar.Value * -1` in `SdrPlayGain6`, and the refresh reads the same setting back and multiplies by -1 again. That works for the code, but the positive number only ever goes to the controller and into the settings. After the branch the handler calls `Settings.Default.Save()` and ends, so the user moves a thumb and never learns the number that was kept.

The refresh has a related blind spot. Its per-band lookup sits in a try whose `catch (Exception)` is empty, so a stored gain that the slider refuses leaves the thumb wherever it was. That is tolerable as a fallback, but the panel then gives no hint of the gain it really shows. I do not want to change the fallback here. I do want the text to come from the slider itself and not from the setting, so that it always describes the position on screen.

A tooltip on the slider is the smallest fit. A label would need room in a layout that is probably tight, and it would mean touching the designer part of the form. A `ToolTip` is a component of Windows Forms, which this class already builds on, and it takes no space. The price is that it appears on hover, and probably not while the mouse button is held down during a drag. I accept that, since resting on the slider after a move gives the answer.

The text needs three facts: the gain, the range and the scope. The gain is `Value * -1`. For the range the ends swap under negation, so the lowest gain comes from `Maximum` and the highest from `Minimum`. Reading both from the control means no second table of limits per model to keep in step. The scope uses the same `K3Scope` comparison that decides how the gain is kept. I word it as one gain for all bands or a separate gain for each band, and avoid saying "saved", because after a swallowed exception the shown gain is not the saved one.

Two examples make this concrete. With the slider at -8, `Minimum` -13, `Maximum` 0 and gains kept per band, the present handler stores 8 for the last band and shows nothing. With the new lines it stores the same 8, and the tooltip reads "Gain 8, range 0 to 13 (separate gain for each band)". Now take a stored 10 for that band while `Minimum` is -6 and the thumb is at -4. Assigning -10 throws, the exception is swallowed and the thumb stays at -4, before and after. The difference is that the tooltip now reads "Gain 4, range 0 to 6 (separate gain for each band)", which is true of the slider.

The text has to be refreshed at two moments. One is the end of the open-device branch in the refresh, after the restore attempt whether it succeeds or not, so a changed range is picked up too. The other is the scroll handler, just before the final save and outside the band branches, so an unrecognised band still gets a correct number. Hooking the slider's `ValueChanged` event would be an alternative, but it would miss a change of range or scope that leaves the value alone. If some other code sets the slider directly, that still has to be checked.

The tooltip also needs an owner. I create it in a field initialiser, so it exists before any handler can run. The `components` container is not available at that point, and `Dispose` already allows for it being null, so I release the tooltip separately under `disposing`. The comment on `Dispose` speaks only of the container and has to mention both. Callers such as `SpectrumForm` construct the form with a single argument, and that does not change.

A test should pin down the text returned by `GetToolTip` for the slider: a mid-range position, position 0 giving "Gain 0" with no minus sign, and both scopes. It should also cover a refused stored gain, where the text must follow the thumb and not the setting, and a smaller `Minimum` followed by a refresh, where the range must follow. Finally, it should check that the settings written by a scroll are the same numbers as today.

@@ -16,6 +16,9 @@
 
     public partial class ConfigurationForm2 : Form
     {
+        // Shows the gain behind the slider position while the pointer rests on the slider.
+        private readonly ToolTip gainToolTip = new ToolTip();
+
         /// <summary>
         /// The skin colors come from audioPanel's palette and are kept in activeColor and
         /// secondaryColor. When the device is closed, only the front panel may change and no
@@ -217,6 +220,9 @@
                     {
                     }
                 }
+                // Runs whether or not the saved gain could be restored, so the readout always
+                // matches the position and range the slider has now.
+                this.UpdateGainReadout();
             }
             else
             {
@@ -308,7 +314,33 @@
                     Settings.Default.SdrPlayGain6 = this.gainTrackBar.Value * -1;
                 }
             }
+            this.UpdateGainReadout();
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Puts the gain behind the slider position into the slider's tooltip, together with the
+        /// range and whether one gain serves all bands. The gain is read from the slider, not from
+        /// the settings, so the text stays true when a saved gain could not be restored.
+        /// </summary>
+        private void UpdateGainReadout()
+        {
+            // Negation swaps the ends: Maximum gives the lowest gain and Minimum the highest.
+            int gain = this.gainTrackBar.Value * -1;
+            int lowestGain = this.gainTrackBar.Maximum * -1;
+            int highestGain = this.gainTrackBar.Minimum * -1;
+            string scope;
+            if (Settings.Default.K3Scope == EmbeddedStrings.ReadString(0xC78D))
+            {
+                scope = "one gain for all bands";
+            }
+            else
+            {
+                scope = "separate gain for each band";
+            }
+            this.gainToolTip.SetToolTip(
+                this.gainTrackBar,
+                string.Format("Gain {0}, range {1} to {2} ({3})", gain, lowestGain, highestGain, scope));
         }
 
         /// <summary>
@@ -394,11 +426,16 @@
         }
 
         /// <summary>
-        /// The designer components container is released only on an explicit Dispose, when
-        /// disposing is true, and never from a finalizer; the base form then does its own cleanup.
+        /// The gain tooltip and the designer components container are released only on an explicit
+        /// Dispose, when disposing is true, and never from a finalizer; the base form then does its
+        /// own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.gainToolTip.Dispose();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
